The category grid offers no way to add a category at a chosen position. New categories can only be typed into the blank padding rows at the bottom and then dragged up. Once rows are deleted, the array gets shorter and no blank rows come back. The grid's right-click menu should let an editor insert one empty row either directly above or directly below the focused row. Like Delete, this should only work while editing is unlocked. Save should then reflect whether the table is still complete.

Today the grid's context menu holds a single Delete item. Its handler refuses to act unless gridView1.OptionsBehavior.Editable is on and shows "Please enable editing" in that case. Otherwise it removes the selected categories and reassigns Categories, so the array gets shorter. The only other way to change the row layout is drag-drop. That means adding a category in the middle of the list has three steps: find a blank padding row, which the constructor only supplies at the tail, fill it in, then drag it up past possibly dozens of rows. After a few deletions the padding can be gone entirely, and nothing in the form can create a fresh blank row. That gap is what I want to close.

The form already has every building block. The Categories setter assigns _categories and calls RefreshGrid, which clears and resets the grid's DataSource, so replacing the array is the established way to change its shape. The drag-drop handler already shows the pattern to follow: copy the array with ToList, mutate the list, assign ToArray back, then focus the affected row with GetRowHandle and SelectRow. Inserting a blank row is the same shape of operation with one new Category() instead of a moved clone.

I plan to add two context-menu items, Insert Row Above and Insert Row Below, next to Delete. I'm putting them after Delete so the existing item keeps its place at the top of the menu. Both click handlers delegate to one private method that takes an offset, 0 for above and 1 for below. This keeps the editable check, the index arithmetic and the refocusing in one place. A single "Insert" item would have been smaller, but there would then be no way to add a row after the last data row short of scrolling to a padding row. "Below" covers that without extra cases.

The editable guard copies the one in deleteToolStripMenuItem_Click word for word, with the same "Error..." title and "Please enable editing" text. Users who try either action on a locked grid therefore get the same answer. This also means the free version, where btnEnableEditing is disabled and editing can never be unlocked, gets no new way to change the table. That is deliberate: inserting must not sidestep the lock.

For the position, I take gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle), the same conversion the drag-drop code uses for its target. Sorting is switched off (AllowSort is false) and no grouping is configured, so the data source index should match the visible order, as drag-drop already assumes. If the result is negative or not below categoryList.Count, no real data row is focused. That happens with an invalid handle, or possibly after a rebind has left focus nowhere useful. In that case the row goes to the end of the list instead of throwing from List.Insert. Otherwise the insert position is the focused index plus the offset. Focus on the last row with "below" gives Count, which Insert accepts as an append.

A concrete case: the form opens with 12 real categories, so the array has 200 entries, slots 0–11 filled and 12–199 blank. With focus on row 3 ("Duration", say), the current code offers no way to get a blank at index 3. Under the new code, Insert Row Above puts a new Category at index 3. The array becomes 201 long, the former row 3 moves to index 4, and focus moves to the new blank row so typing can start at once. Insert Row Below on the same row puts the blank at index 4 instead, leaving row 3 where it is.

Second case: after deleting rows the array may be, for example, 12 long with no padding. With no usable focused row, the blank goes to index 12 and the array becomes 13 long. That is exactly the recovery path that is missing today.

The array can now grow past 200. The fixed size only matters in the constructor's copy loop, which runs once per open. Afterwards every change already replaces the array with one of arbitrary length, as Delete does when it shrinks it. Save converts the whole array with ToObservableCollection and hands it to both view models. A longer array is no different in kind from today's 200 entries including blanks, and blank rows are already saved as they are. I don't see any reason to cap it here.

For the Save button I use SetSaveButtonEnabledState(CanSave()) instead of the unconditional true that drag-drop uses. A blank row is ignored by CanSave's filter, so it never makes the table invalid on its own. If an incomplete row already exists elsewhere, Save should stay off rather than be switched on by an insert that fixed nothing. CanSave does not look at duplicates, so this could turn Save back on where the cell-change duplicate check had turned it off. That case is still safe: btnSaveCategories_Click runs CheckForDuplicateCategories before anything is persisted, which is the same reliance drag-drop already has.

Besides the handlers, a few other pieces must change. Two new ToolStripMenuItem fields are needed. InitializeComponent has to create them, add them to contextMenuStrip1.Items, and set their Name, Size, Text and Click wiring in the designer's style. The menu's declared Size grows to fit three wider entries, although the strip probably sizes itself at runtime anyway. The summary comment at the top of the file says "the context menu deletes them", which becomes incomplete, so I'm rewording it to mention inserting above and below.

Nothing visible to callers changes. MasterDataManager constructs the form from vm.Categories exactly as before. The tests keep calling CanSave and reading Categories, whose type and setter behaviour stay the same. Only the array's length can now differ after an insert.

A test should pin down four things. With editing enabled and focus on row 3, inserting above grows Categories by one, leaves an empty CategoryName at index 3, and moves the former row 3 to index 4. Inserting below puts the blank at index 4 instead. With editing disabled, the array stays untouched. After an insert into an otherwise complete table, Save is enabled because CanSave is still true. An ordering assertion in the style of the existing Take(6) checks would catch any off-by-one between above and below.

@@ -3,7 +3,8 @@
  * from the incoming collection and padded with blank rows. Editing starts off and is unlocked only
  * through the password dialog; in the free version the unlock button is also disabled. Cell edits
  * run completeness and duplicate checks that switch the Save button on or off, drag-drop reorders
- * rows, and the context menu deletes them. Every change replaces the array through the Categories
+ * rows, and the context menu inserts a blank row above or below the focused row or deletes rows.
+ * Every change replaces the array through the Categories
  * setter, which rebinds the grid. Save rejects duplicates, hands the array to two shared view
  * models, then persists it through IDAL.
  */
@@ -88,6 +89,10 @@
 	private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
 
 	private ToolStripMenuItem deleteToolStripMenuItem;
+
+	private ToolStripMenuItem insertAboveToolStripMenuItem;
+
+	private ToolStripMenuItem insertBelowToolStripMenuItem;
 
 	private ContextMenuStrip contextMenuStrip1;
 
@@ -417,6 +422,40 @@
 		}
 	}
 
+	private void insertAboveToolStripMenuItem_Click(object sender, EventArgs e)
+	{
+		InsertBlankCategory(0);
+	}
+
+	private void insertBelowToolStripMenuItem_Click(object sender, EventArgs e)
+	{
+		InsertBlankCategory(1);
+	}
+
+	/// <summary>
+	/// Puts one new blank category next to the focused row: offset 0 places it above, offset 1
+	/// below. When no data row is focused it goes to the end. The array grows by one and is
+	/// assigned through the Categories setter, which rebinds the grid; focus moves to the new row.
+	/// </summary>
+	private void InsertBlankCategory(int offset)
+	{
+		if (!gridView1.OptionsBehavior.Editable)
+		{
+			CustomMessageBox customMessageBox = new CustomMessageBox("Error...", "Please enable editing", MessageBoxButtons.OK, Screens.Default);
+			customMessageBox.ShowDialog();
+			return;
+		}
+		List<Category> categoryList = Categories.ToList();
+		int focusedIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+		int insertIndex = ((focusedIndex < 0 || focusedIndex >= categoryList.Count) ? categoryList.Count : (focusedIndex + offset));
+		categoryList.Insert(insertIndex, new Category());
+		Categories = categoryList.ToArray();
+		gridView1.FocusedRowHandle = gridView1.GetRowHandle(insertIndex);
+		gridView1.SelectRow(gridView1.FocusedRowHandle);
+		// A blank row never fails CanSave by itself; duplicates are still caught when Save is clicked.
+		SetSaveButtonEnabledState(CanSave());
+	}
+
 	/// <summary>
 	/// rowCellValue is the cell's value before the edit. The rename warning appears only when that
 	/// old name belongs to a non-empty category in MasterDataManager.vm.Categories. Answering No
@@ -504,6 +543,8 @@
 		gridControl1 = new GridControl();
 		contextMenuStrip1 = new ContextMenuStrip(components);
 		deleteToolStripMenuItem = new ToolStripMenuItem();
+		insertAboveToolStripMenuItem = new ToolStripMenuItem();
+		insertBelowToolStripMenuItem = new ToolStripMenuItem();
 		gridView1 = new GridView();
 		gridColumn1 = new GridColumn();
 		Selector = new GridColumn();
@@ -614,14 +655,24 @@
 		gridControl1.ViewCollection.AddRange(new BaseView[] { gridView1 });
 		// contextMenuStrip1
 		contextMenuStrip1.ImageScalingSize = new Size(20, 20);
-		contextMenuStrip1.Items.AddRange(new ToolStripItem[] { deleteToolStripMenuItem });
+		contextMenuStrip1.Items.AddRange(new ToolStripItem[] { deleteToolStripMenuItem, insertAboveToolStripMenuItem, insertBelowToolStripMenuItem });
 		contextMenuStrip1.Name = "contextMenuStrip1";
-		contextMenuStrip1.Size = new Size(123, 28);
+		contextMenuStrip1.Size = new Size(182, 76);
 		// deleteToolStripMenuItem
 		deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
 		deleteToolStripMenuItem.Size = new Size(122, 24);
 		deleteToolStripMenuItem.Text = "Delete";
 		deleteToolStripMenuItem.Click += new EventHandler(deleteToolStripMenuItem_Click);
+		// insertAboveToolStripMenuItem
+		insertAboveToolStripMenuItem.Name = "insertAboveToolStripMenuItem";
+		insertAboveToolStripMenuItem.Size = new Size(181, 24);
+		insertAboveToolStripMenuItem.Text = "Insert Row Above";
+		insertAboveToolStripMenuItem.Click += new EventHandler(insertAboveToolStripMenuItem_Click);
+		// insertBelowToolStripMenuItem
+		insertBelowToolStripMenuItem.Name = "insertBelowToolStripMenuItem";
+		insertBelowToolStripMenuItem.Size = new Size(181, 24);
+		insertBelowToolStripMenuItem.Text = "Insert Row Below";
+		insertBelowToolStripMenuItem.Click += new EventHandler(insertBelowToolStripMenuItem_Click);
 		// gridView1
 		behaviorManager1.SetBehaviors(gridView1, new DevExpress.Utils.Behaviors.Behavior[]
 		{
